The list of picking heads linked to one document head always comes back whole and in no defined order, while the closed and rejected documents list can already be searched by text and read page by page. A client showing a document with many linked pickings cannot narrow the list or fetch it in portions. Let callers optionally search the linked list by text and page through it in a stable, newest-first order, and mark a searched result as filtered. Callers that ask for neither must get exactly what they get today, and the closed documents list must behave as before.

The two lists are uneven. The closed and rejected documents query takes a search text, an offset and a limit, and builds a LIKE group and an OFFSET/FETCH clause from them. getPickingDocumentListInformation takes only the command and id_document_head, binds its parameters, assigns CommandText and runs. A caller therefore has no way to ask for part of that result. Every linked picking head is read and returned each time, and nothing is appended after the WHERE fragments to order the rows.

The cause is simply that the linked method never gained those inputs. The pieces it needs already exist in the closed documents method, but they are written inline there: a hard-coded block of eleven LIKE tests, the binding of @content, then the ORDER BY with @offset and the optional @limit. None of that can be used from the second method as it stands.

The cheapest route is to copy both blocks into the linked method. I decide against it because the details in them are easy to let drift: the parentheses round the OR group, the percent signs round the text, the null offset sent as 0, and the FETCH clause that appears only with a limit. If one copy changes and the other does not, the two lists start to treat the same search text differently. I move the mechanics into two private helpers, appendDocumentListSearch and appendDocumentListPaging, and let each query supply only what really differs, namely its searched columns and its sort order.

For the linked method I add content, offset and limit as optional parameters at the end, all defaulting to null. I know that the document position detail logic calls this method with just the command and the document head id, so that call has to compile and behave as it does now. Optional parameters give that without a second overload, and the names and types match those the closed documents method already takes.

The searched columns cannot be the same in both queries. In the linked list the document head is one and the same for every row, so testing its ERP number, its WMS number or its courier package number would match either everything or nothing. The customer restriction has the same effect on the customer name. I therefore search only what tells one picking head from another: the ERP head, the predetermined ERP head, the two custom fields and the two notes, all taken from ph.

ERP heads need one more decision. The closed documents search matches ph.erp_head only through the dbo formatting function, yet matches predetermined_document_erp_head both raw and formatted. In the linked list I match both columns both ways, so a user can type the number in either form. For the closed list I keep the present set of eleven expressions in their present order, because adding the raw column there would change which documents it finds.

Take the search text 123 on the closed list. At present the query gets an AND group of eleven LIKE tests joined by OR, and @content is bound as %123%. With the helper, string.Join puts LIKE @content OR between the expressions and a final LIKE @content after the last one, inside the same parentheses, with the same %123% value. Only the whitespace of the SQL differs. An empty or null text still adds no condition and binds no @content.

Take offset 20 and limit 10 on the closed list. At present the text ends with ORDER BY dh.close_date DESC OFFSET @offset ROWS and FETCH NEXT @limit ROWS ONLY, with 20 and 10 bound, which gives the 21st to 30th rows. The paging helper writes the same clause from the sort order passed to it. A null offset is still bound as 0, and a null limit still leaves out FETCH, so everything after the offset comes back.

Now take a document with 25 linked picking heads, one joined row each. At present the linked method returns all 25 whatever the client needs. With a limit of 10 and no offset, the new code binds @offset as 0 and @limit as 10 and returns the ten newest. With offset 20 and limit 10 it returns the last five. With a search text and no paging it returns every match, still without an ORDER BY.

That last point is deliberate. The closed list always appends its ORDER BY, but the linked list currently has none, and adding one for everybody would alter the order and the query that the existing caller gets. So the linked method calls the paging helper only when offset or limit has a value. With all three new arguments left out, the SQL text and the bound parameters are exactly those of today.

For the paged order I use ph.insert_date DESC followed by ph.id DESC. The insert date alone could tie when several picking heads are created together, and SQL Server may then order the tied rows differently from one page to the next, so that a row shows up twice or not at all. The id settles those ties. The close date used by the other list belongs to the document head, which is the same for all of these rows, so it would order nothing here.

One limitation remains, and I want it written down in the code. The join to the worker links yields one row per link, so a picking head assigned to two workers appears twice, and each of those rows counts towards the limit. Removing the repeats would change the unpaged result, which has to stay as it is. A client should therefore advance its offset by the number of rows it receives, and the comments say that paging counts rows.

The result also carries filteredByDocument. The closed list sets it according to whether a search text was given, while the linked list leaves it untouched. I set it to true only when a search text is present and otherwise leave the default in place, so the unsearched response does not change. The comment saying that the flag is never set there becomes wrong and has to be reworded.

Tests should pin down first that the two-argument call yields the same rows and leaves the filtered flag at its default. Then come a search that matches only a note, a search for a formatted ERP head, a text that matches nothing and gives an empty list marked as filtered, and two consecutive pages over picking heads that share an insert date, which must not overlap. For the closed list, one search combined with paging before and after the change is enough to show that the shared helpers keep its result. A limit of zero or less is passed straight to SQL Server, as the closed list already does, and I leave that alone.

@@ -4,6 +4,8 @@
  * SqlCommand. Each clears its parameters, assembles SQL text from fixed text and conditional
  * fragments, binds the matching parameters, then maps every reader row into a
  * ResponsePickingDocument collected in a ResponsePickingDocumentList.
+ * Text search and paging are written by two shared helpers; each query passes in its own searched
+ * columns and sort order.
  * getClosedAndRejectedDocuments first runs helper lookups through the same command: the cargo-list
  * check, the document type and the general settings. Those lookups must run before its
  * Parameters.Clear, and the command's connection must already be open for ExecuteReader.
@@ -22,6 +24,41 @@
 {
     public partial class MasterData
     {
+        /// <summary>
+        /// Adds a text search over the given SQL expressions to a document list query and binds
+        /// @content. The query must already have a WHERE clause and no ORDER BY yet. The
+        /// expressions go into the SQL text as they are, so they must be fixed text from the code.
+        /// </summary>
+        private static void appendDocumentListSearch(SqlCommand command, StringBuilder sqlText, string content, params string[] searchExpressions)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            // The OR group is wrapped in parentheses so the whole search acts as one AND
+            // condition; without them, a single match would bypass the other filters.
+            sqlText.Append(" AND (" + string.Join(" LIKE @content OR ", searchExpressions) + " LIKE @content)");
+            // Substring match, so "123" becomes "%123%". Any % or _ in the user's text still acts
+            // as a LIKE wildcard.
+            command.Parameters.AddWithValue("@content", "%" + content + "%");
+        }
+
+        /// <summary>
+        /// Ends a document list query with its sort order and page. A null offset is sent as 0.
+        /// Without a limit there is no FETCH clause, so every row after the offset is returned.
+        /// </summary>
+        private static void appendDocumentListPaging(SqlCommand command, StringBuilder sqlText, string orderBy, int? offset, int? limit)
+        {
+            // OFFSET requires an ORDER BY, so the two are always written together.
+            sqlText.Append(" ORDER BY " + orderBy + " OFFSET @offset ROWS ");
+            command.Parameters.AddWithValue("@offset", offset ?? 0);
+            if (limit != null)
+            {
+                sqlText.Append(" FETCH NEXT @limit ROWS ONLY ");
+                command.Parameters.AddWithValue("@limit", limit);
+            }
+        }
+
         /// <summary>
         /// Lists closed or rejected document heads, or, for a refund document type, closed
         /// documents still open for a refund. Each result row is one document head joined to one
@@ -114,46 +151,25 @@
             // pwl.id_worker.
             command.Parameters.AddWithValue("@id_worker", id_user);
             command.Parameters.AddWithValue("@prepare_package_date_from", DateTime.Now.Date);
-            // The search filter is appended after all WHERE fragments and before ORDER BY, so it
-            // is ANDed with them. Any % or _ in the user's text still acts as a LIKE wildcard,
-            // because the text is only wrapped in % on each side.
-            if (!string.IsNullOrEmpty(content))
-            {
-                // The OR group is wrapped in parentheses so the whole search acts as one AND
-                // condition; without them, a single matching OR column would bypass the status,
-                // customer and worker filters. ph.erp_head is matched only through the dbo scalar
-                // function, while predetermined_document_erp_head is matched both raw and through
-                // that same function.
-                sqlText.Append(@" AND (
-		                                dh.erp_head_number LIKE @content
-                                        OR dh.wms_head_number LIKE @content
-		                                OR c.name LIKE @content
-		                                OR dbo.quanevel_f_picking_head_pantheon_formated_erp_head(ph.erp_head) LIKE @content
-		                                OR ph.predetermined_document_erp_head LIKE @content
-		                                OR dbo.quanevel_f_picking_head_pantheon_formated_erp_head(ph.predetermined_document_erp_head) LIKE @content
-		                                OR dh.custom_field_1 LIKE @content
-		                                OR dh.custom_field_2 LIKE @content
-                                        OR ph.note LIKE @content
-                                        OR ph.internal_note LIKE @content
-                                        OR dh.courier_package_number LIKE @content
-		                              )");
-                // Substring match on any listed column. For example, content "123" becomes
-                // "%123%".
-                command.Parameters.AddWithValue("@content", "%" + content + "%");
-            }
-            // OFFSET requires an ORDER BY. The newest closed documents come first. A null offset
-            // is sent as 0.
-            sqlText.Append(" ORDER BY dh.close_date DESC OFFSET @offset ROWS ");
-            command.Parameters.AddWithValue("@offset", (offset == null ? 0 : offset));
-            // Without a limit, there is no FETCH clause, so every row after the offset is
-            // returned.
-            if (limit != null)
-            {
-                // With offset 20 and limit 10, SQL returns the 21st to 30th rows in close_date
-                // order, before the cargo-list filter below can drop any of them.
-                sqlText.Append(" FETCH NEXT @limit ROWS ONLY ");
-                command.Parameters.AddWithValue("@limit", limit);
-            }
+            // The search is ANDed with all WHERE fragments above. ph.erp_head is matched only
+            // through the dbo scalar function, while predetermined_document_erp_head is matched
+            // both raw and through that same function.
+            appendDocumentListSearch(command, sqlText, content,
+                "dh.erp_head_number",
+                "dh.wms_head_number",
+                "c.name",
+                "dbo.quanevel_f_picking_head_pantheon_formated_erp_head(ph.erp_head)",
+                "ph.predetermined_document_erp_head",
+                "dbo.quanevel_f_picking_head_pantheon_formated_erp_head(ph.predetermined_document_erp_head)",
+                "dh.custom_field_1",
+                "dh.custom_field_2",
+                "ph.note",
+                "ph.internal_note",
+                "dh.courier_package_number");
+            // The newest closed documents come first. With offset 20 and limit 10, SQL returns the
+            // 21st to 30th rows in close_date order, before the cargo-list filter below can drop
+            // any of them.
+            appendDocumentListPaging(command, sqlText, "dh.close_date DESC", offset, limit);
 
 
             // CommandText is assigned only after every optional fragment and its parameter have
@@ -283,8 +299,10 @@
         /// Lists the picking heads linked to one document head, with customer, payer, location,
         /// delivery and payment details taken from the picking head. Because of the WHERE clause on
         /// phl, only linked picking heads are returned, so linked is always 1 here.
+        /// The optional content narrows the list by text, and offset and limit page through it
+        /// with the newest picking heads first. Without them the whole list is returned.
         /// </summary>
-        internal static ResponsePickingDocumentList getPickingDocumentListInformation(SqlCommand command, int id_document_head)
+        internal static ResponsePickingDocumentList getPickingDocumentListInformation(SqlCommand command, int id_document_head, string content = null, int? offset = null, int? limit = null)
         {
 
             Domain.Manager.Internal.GeneralSettings generalSettings = new DbCommSettings().GetGeneralSettings(command);
@@ -328,12 +346,30 @@
             // customer restriction.
             command.Parameters.AddWithValue("@id_document_head", id_document_head);
             command.Parameters.AddWithValue("@prepare_package_date_from", DateTime.Now.Date);
+            // Only picking head columns are searched. The document head and the customer are the
+            // same for every row here, so their columns would match all rows or none.
+            appendDocumentListSearch(command, sqlText, content,
+                "ph.erp_head",
+                "dbo.quanevel_f_picking_head_pantheon_formated_erp_head(ph.erp_head)",
+                "ph.predetermined_document_erp_head",
+                "dbo.quanevel_f_picking_head_pantheon_formated_erp_head(ph.predetermined_document_erp_head)",
+                "ph.custom_field_1",
+                "ph.custom_field_2",
+                "ph.note",
+                "ph.internal_note");
+            // The sort order is added only for a paged call, so an unpaged one runs as a plain
+            // list. ph.id settles equal insert dates and keeps consecutive pages from overlapping.
+            if (offset != null || limit != null)
+            {
+                appendDocumentListPaging(command, sqlText, "ph.insert_date DESC, ph.id DESC", offset, limit);
+            }
             command.CommandText = sqlText.ToString();
 
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 // A picking head with several worker links joined through pwl produces one row per
-                // link, so it can appear more than once in the list.
+                // link, so it can appear more than once in the list. Paging counts these rows, so
+                // each repeat takes up one place of the limit.
                 while (reader.Read())
                 {
                     ResponsePickingDocument responsePickingDocument = new ResponsePickingDocument();
@@ -402,8 +438,14 @@
                     responsePickingDocumentList.Add(responsePickingDocument);
                 }
             }
-            // filteredByDocument is not set here, so it keeps its default value.
-            return new ResponsePickingDocumentList { responsePickingDocumentList = responsePickingDocumentList };
+            ResponsePickingDocumentList pickingDocumentList = new ResponsePickingDocumentList { responsePickingDocumentList = responsePickingDocumentList };
+            // filteredByDocument is set only when a search text narrowed the list. Otherwise it
+            // keeps its default value.
+            if (!string.IsNullOrEmpty(content))
+            {
+                pickingDocumentList.filteredByDocument = true;
+            }
+            return pickingDocumentList;
         }
     }
 }
